Local lockout policy collection does more work than it needs to on every call. Each run marshals two complete NetUserModalsGet structures into boxed copies through the reflective PtrToStructure(IntPtr, Type) path, only to keep four DWORDs. Policy scans can hit this probe repeatedly, so that per-call marshalling adds up. Local collection should read only the values the item reports, with no per-call reflection or boxing. The item content, the entity values, the remote path and the Win32Exception on a failed call must all stay exactly as they are.

When the target is null, CollectItems calls GetLockoutInfo, and each call pays for two round trips through the marshaller. For level 0 it calls Marshal.PtrToStructure(infoPtr, typeof(USER_MODALS_INFO_0)). That overload takes a Type, so it goes through the reflective marshalling path. It builds a whole USER_MODALS_INFO_0 as a boxed object, and the code then unboxes it with a cast. From that structure the method keeps only usrmod0_force_logoff. Level 3 does the same with USER_MODALS_INFO_3 and keeps three fields. So on every collection the probe boxes two structures and walks their layout by reflection. All it needs is four 32-bit values at fixed places in buffers the API already allocated.

This method runs once for every lockoutpolicy_object evaluated locally, and a scan can evaluate that object many times. The cost is not in the API calls, which are unavoidable. The cost is the generic structure copy wrapped around them, and that is the part worth removing.

The field layout of these structures never changes while the process runs. So I can ask the marshaller once where each field lives, using Marshal.OffsetOf with the same structure types and field names the code already reads. After that, each call reads the values straight from the buffer with Marshal.ReadInt32. The fields must be real fields, not properties, because PtrToStructure fills them today, so OffsetOf will find them under those names. Taking the offsets from the declared types avoids hard-coding byte positions. With the usual DWORD-only layout, force_logoff is probably at byte 12 and the three lockout fields at 0, 4 and 8. I would rather not bake that assumption into the code.

I keep the offsets in a small nested static class rather than in static fields on the prober. If a field name were ever wrong, OffsetOf would throw inside a type initializer. On the prober itself, that could break unrelated members such as Name, or the remote path, with a TypeInitializationException. A separate holder class is initialized only when GetLockoutInfo first touches it. Any failure then stays in local collection, and the layout work happens once per process.

These are offsets, not collected values, so the file's promise still holds: no policy data is cached between calls. I considered caching the LockoutInfo itself. That would be wrong here, because an administrator can change the lockout policy between scans, and ClearCachedData is empty for a reason. Every call still asks NetUserModalsGet for live values.

I also considered the generic Marshal.PtrToStructure<T>. It removes the boxing, but it still copies the whole structure for the sake of one or four fields, and it ties the code to a newer framework surface than the file uses today. Reading single DWORDs through APIs the file already uses keeps the change local and cheaper.

Marshal.ReadInt32 returns an int and the interface properties are uint, so a small helper does an unchecked cast. The bit pattern is preserved exactly, just as the uint fields received it from PtrToStructure. Take a force_logoff of 0xFFFFFFFF, which is how the API reports "never force logoff". Today the structure's uint field holds 4294967295, and the entity text is "4294967295". With the direct read, ReadInt32 returns -1, the unchecked cast gives 4294967295 again, and the entity text is unchanged. For an ordinary policy with a duration of 1800 and a threshold of 5, both ways produce "1800" and "5". The invariant-culture formatting in CollectItems is untouched.

The error handling has to look the same to callers. A non-zero status from either level still throws System.ComponentModel.Win32Exception carrying that status, before any value is read. No partial item reaches CollectItems. I invert the condition so the throw comes first and the success path is not nested. The existing comment about aborting without a partial item moves with the throw and stays true.

The order of buffer frees matters as well. infoPtr is reused for the level-3 call, so the level-0 buffer must be released before that call, and the existing comment says so. I put each read in a try block and each NetApiBufferFree in the matching finally. The level-0 buffer is still freed before the second NetUserModalsGet, and the level-3 buffer is still freed only after its three fields are copied into info. Reading a DWORD from a valid buffer should not throw. The finally blocks simply keep the free next to the read, which fits the narrower code, and the comment about freeing after copying still describes it.

The file header also needs correcting. It says GetLockoutInfo reads levels 0 and 3 and that nothing is cached between calls. I keep both facts and add that only the needed fields are read directly, and that the one thing computed once is the field offsets, not any collected data.

The remote branch is untouched. It still finds the ILockoutInfo type in the target's remoting assembly and constructs it with the target. The LockoutInfo holder, the item name, the namespace, the four entity names and their order, and the Int datatype all stay as they are.

A test should pin down that the direct reads match the old structure copy. One way is to allocate a buffer the size of each structure, marshal a known USER_MODALS_INFO_0 and USER_MODALS_INFO_3 into it with StructureToPtr, and check that the offset reads return the same four values. The test should include 0xFFFFFFFF in at least one field to cover the signed-to-unsigned cast. On a real machine, comparing the local item with what the old PtrToStructure path produces gives a second check.

The error path needs its own test, though it is harder to drive locally. A non-zero status must still surface as a Win32Exception with that code and must produce no item. A check that the offset holder initializes without throwing catches any mismatch between the field names and the structure definitions the first time the probe runs.

@@ -2,7 +2,9 @@
  * Reads the machine's forced-logoff and account lockout settings and returns them as one
  * lockoutpolicy_item with four integer entities. CollectItems picks the source of the values. A
  * remote target uses the ILockoutInfo type found in its remoting assembly, while a local run calls
- * GetLockoutInfo, which reads NetUserModalsGet levels 0 and 3. Nothing is cached between calls.
+ * GetLockoutInfo, which reads NetUserModalsGet levels 0 and 3 and takes only the needed DWORDs
+ * straight out of the returned buffers. No collected values are cached between calls; only the
+ * field offsets, which never change, are worked out once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             public uint LockoutDuration { get; set; }
             public uint LockoutObservationWindow { get; set; }
             public uint LockoutThreshold { get; set; }
+        }
+
+        /// <summary>
+        /// Byte offsets of the fields read from the NetUserModalsGet buffers. They are taken from
+        /// the declared structure layouts once, on first use, so each collection reads the DWORDs
+        /// directly instead of marshalling and boxing whole structures. Kept in its own class so
+        /// that its initialization only runs, and can only fail, for local collection.
+        /// </summary>
+        private static class ModalsOffsets
+        {
+            public static readonly int ForceLogoff =
+                Marshal.OffsetOf(typeof(USER_MODALS_INFO_0), "usrmod0_force_logoff").ToInt32();
+            public static readonly int LockoutDuration =
+                Marshal.OffsetOf(typeof(USER_MODALS_INFO_3), "usrmod3_lockout_duration").ToInt32();
+            public static readonly int LockoutObservationWindow =
+                Marshal.OffsetOf(typeof(USER_MODALS_INFO_3), "usrmod3_lockout_observation_window").ToInt32();
+            public static readonly int LockoutThreshold =
+                Marshal.OffsetOf(typeof(USER_MODALS_INFO_3), "usrmod3_lockout_threshold").ToInt32();
         }
 
 		public override string Name
@@ -91,45 +111,56 @@
 			var info = new LockoutInfo();
 			IntPtr infoPtr;
 
-			// A null server name queries the local computer. PtrToStructure copies the structure
-			// out before the buffer is freed, so info0 stays valid afterwards.
+			// A null server name queries the local computer. Only the DWORD this item needs is read
+			// from the buffer, at a field offset worked out once per process, rather than marshalling
+			// the whole structure into a boxed copy on every collection.
 			var status = NativeMethods.NetUserModalsGet(null, 0, out infoPtr);
-			USER_MODALS_INFO_0 info0;
-			
-			if (status == 0)
-			{
-				info0 = (USER_MODALS_INFO_0)Marshal.PtrToStructure(infoPtr, typeof(USER_MODALS_INFO_0));
-				NativeMethods.NetApiBufferFree(infoPtr);
-			}
-			else
+
+			if (status != 0)
 			{
 				// A non-zero status aborts with a Win32Exception that carries the code, so no
 				// partial item is built.
 				throw new System.ComponentModel.Win32Exception(status);
 			}
 
-			info.ForceLogoff = info0.usrmod0_force_logoff;
+			try
+			{
+				info.ForceLogoff = ReadUInt32(infoPtr, ModalsOffsets.ForceLogoff);
+			}
+			finally
+			{
+				NativeMethods.NetApiBufferFree(infoPtr);
+			}
 
 			// infoPtr is reused for the level-3 call, so the level-0 buffer must already be freed
 			// by this point.
 			status = NativeMethods.NetUserModalsGet(null, 3, out infoPtr);
-			USER_MODALS_INFO_3 info3;
-			if (status == 0)
-			{
-				info3 = (USER_MODALS_INFO_3)Marshal.PtrToStructure(infoPtr, typeof(USER_MODALS_INFO_3));
-			}
-			else
+			if (status != 0)
 			{
 				throw new System.ComponentModel.Win32Exception(status);
 			}
 
-            info.LockoutDuration = info3.usrmod3_lockout_duration;
-            info.LockoutObservationWindow = info3.usrmod3_lockout_observation_window;
-            info.LockoutThreshold = info3.usrmod3_lockout_threshold;
+			try
+			{
+				info.LockoutDuration = ReadUInt32(infoPtr, ModalsOffsets.LockoutDuration);
+				info.LockoutObservationWindow = ReadUInt32(infoPtr, ModalsOffsets.LockoutObservationWindow);
+				info.LockoutThreshold = ReadUInt32(infoPtr, ModalsOffsets.LockoutThreshold);
+			}
+			finally
+			{
+				// This buffer is freed only after its lockout fields have been copied into info.
+				NativeMethods.NetApiBufferFree(infoPtr);
+			}
+			return info;
+		}
 
-			// This buffer is freed only after its lockout fields have been copied into info.
-			NativeMethods.NetApiBufferFree(infoPtr);
-			return info;
+		/// <summary>
+		/// Reads one DWORD field from a native buffer, keeping its bit pattern as the uint that
+		/// PtrToStructure would have produced (e.g. 0xFFFFFFFF stays 4294967295).
+		/// </summary>
+		private static uint ReadUInt32(IntPtr buffer, int offset)
+		{
+			return unchecked((uint)Marshal.ReadInt32(buffer, offset));
 		}
 
 		protected override void ClearCachedData()
